Retuning the 20th Century Boy gesture pose silently leaves the armor clip on the old arm angles, because the clip repeats those numbers separately. The arms in the clip should follow the gesture whenever it is retuned. Today's pose and clip values must stay exactly as they are.

The gesture's arm angles are written out twice. Gesture passes the pairs (-84, -96) and (-98, -92) to MakePose, and the armor clip carries the same four numbers deep inside one long positional float array. Only a comment asks whoever tunes one to remember the other. Nothing enforces it, so a retune that misses the clip compiles cleanly and leaves the clip posing the arms differently from the gesture it is meant to match.

The clip depends on the gesture in a second place that the comment does not mention. Further along the array the pairs come back as (-86, -98) and (-96, -90): the first pair shifted by -2 and the second by +2. If only the exact repeats followed the gesture, a retune would bring the arms to the new angles and then send them back towards the old ones. So I want both sets to come from the same four values, with the small shift written as an offset. The lean-like numbers differ, -20 and -10 in Gesture against -26 and -14 in the clip, so I leave those independent.

Suppose someone retunes the first angle from -84 to -70. Under the present lines Gesture gets -70 while the clip still holds -84 and then -86. With shared values Gesture gets -70, and the clip gets -70 and then -72. With the angles untouched, the offsets work out to exactly -86, -98, -96 and -90, so the array is the same as today. Local constants are enough, since both uses sit in the same constructor, and I name them neutrally by pair because the call does not say which arm is which.

The array also divides evenly into four groups of twenty-three values, opening with 0, 0.15, 0.85 and 1, which are probably keyframe times. Putting one group on each line makes the dependent entries easy to find. Order and count matter because the array is positional, so a test should pin all ninety-two values to today's numbers and check that the second group's pairs equal those given to Gesture.

@@ -41,9 +41,13 @@
                 StandDesign.Part("pad_f", 3, 0.32f, 0.74f, 0f, 0f, false, 20, true, StandDesign.NoMotion, 62, 209, 60, 48, 0.436f, 0.365f, 128f, 196, 216, 47, 41, 0.45915f, 0.42098f, 64f)
             };
             Idle = StandDesign.MakePose(true, -82f, 20f, true, -98f, 18f, -1f, -2f);
-            // Gesture's two pairs, (-84, -96) and (-98, -92), reappear at the start of the armor
-            // clip's values, so edit both places together to keep them matching.
-            Gesture = StandDesign.MakePose(true, -84f, -96f, true, -98f, -92f, -20f, -10f);
+            // Gesture's two angle pairs. The armor clip moves into the same gesture and reads them
+            // from here too, so retuning them changes both.
+            const float gestureA1 = -84f;
+            const float gestureA2 = -96f;
+            const float gestureB1 = -98f;
+            const float gestureB2 = -92f;
+            Gesture = StandDesign.MakePose(true, gestureA1, gestureA2, true, gestureB1, gestureB2, -20f, -10f);
             SetStrikeBack(-118f, 20f);
             SetChamber(-130f, 90f);
             // Foot is not set here, so it keeps StandStyleDef's default. Ghosts is 4, where the
@@ -53,7 +57,14 @@
             // value counts only by its place.
             Clips = new StandClipDef[]
             {
-                new StandClipDef("armor", false, 0f, 2, true, false, new []{"cracks"}, new float[]{0f,3f,0f,0f,0f,0f,0f,0f,0f,0f, -2f,0f,0f,0f,0f, 0.9f,0.6f,0f,0f,0f, 1f,1f,0f,0.15f,2f, 1f,0f,-84f,-96f, 1f,0f,-98f,-92f, -26f,-14f,0f,-0.12f,0f, 0.82f,0.85f,0f,0f,0f, 0.6f,0.6f,1f,0.85f,3f, 1f,0f,-86f,-98f, 1f,0f,-96f,-90f, -28f,-16f,0f,-0.14f,0f, 0.82f,0.85f,0f,0f,0f, 1.2f,1.2f,1f,1f,3f, 0f,0f,0f,0f,0f,0f,0f,0f, -2f,0f,0f,0f,0f, 1f,1f,0f,0f,0f, 1f,1f,0f })
+                new StandClipDef("armor", false, 0f, 2, true, false, new []{"cracks"}, new float[]
+                {
+                    0f,3f, 0f,0f,0f,0f, 0f,0f,0f,0f, -2f,0f,0f,0f,0f, 0.9f,0.6f,0f,0f,0f, 1f,1f,0f,
+                    0.15f,2f, 1f,0f,gestureA1,gestureA2, 1f,0f,gestureB1,gestureB2, -26f,-14f,0f,-0.12f,0f, 0.82f,0.85f,0f,0f,0f, 0.6f,0.6f,1f,
+                    // Same gesture, with each pair shifted slightly from the line above.
+                    0.85f,3f, 1f,0f,gestureA1 - 2f,gestureA2 - 2f, 1f,0f,gestureB1 + 2f,gestureB2 + 2f, -28f,-16f,0f,-0.14f,0f, 0.82f,0.85f,0f,0f,0f, 1.2f,1.2f,1f,
+                    1f,3f, 0f,0f,0f,0f, 0f,0f,0f,0f, -2f,0f,0f,0f,0f, 1f,1f,0f,0f,0f, 1f,1f,0f
+                })
             };
         }
     }
